The paginator stops dead at both ends. On the last page the next arrow disappears, and on page 1 the previous arrow does, so someone flicking through a short list or a set of images has to go back page by page or aim for a numbered block. Add an option, off by default, that lets the two arrows carry on from the last page to the first and from the first to the last. It should be settable in the inspector and from code, also while pages are showing. Numbered blocks, the jump field and existing paginators stay as they are.

The two arrows are bounded steps today. The previous arrow lowers CurrentIndex only while CurrentIndex - 1 is above 0, and the next arrow raises it only while CurrentIndex + 1 is at most PageCount. The redraw matches that: on page 1 the previous arrow is hidden, on the page equal to PageCount the next arrow is hidden, and anywhere between both are shown. There is no setting that changes any of this, so a panel that wants to cycle has no way to ask for it.

The need comes in two halves that have to move together. Wrapping in the click handlers alone achieves nothing, because the arrow that would wrap is hidden exactly where wrapping matters. Showing the arrow alone is worse, because a press on the last page would leave the index where it is and hand the same page to ChangePage again. So the step and the visibility need to rest on one shared answer to the question of whether wrapping applies.

I put that answer in a small private method, CanWrap, which is true when the option is on and PageCount is above 1. The second condition carries weight. With a count of 0, a previous step from page 1 would otherwise assign PageCount to CurrentIndex and produce page 0, which is no page at all. With a count of 1, wrapping leads nowhere, and the redraw would show a previous arrow that does nothing useful.

The arrow visibility currently lives in SetPageControllerState as a three-way branch, and the first draw in RefreshPageState repeats the page 1 result by hand for two pages, three pages, and four or more. If I only touched the redraw, a freshly loaded list would open without its previous arrow, and the arrow would appear only after the first click. I therefore move the branch into SetArrowState, put the wrapping case in front of it, and have the three multi-page branches and the redraw all call it.

That gives the same first draw as now when the option is off, provided CurrentIndex is already 1 when those branches run. The hand-written lines there show next and hide previous, which is precisely the page 1 case of the branch, so I take page 1 as the starting point, and the order inside RefreshPageState has to keep to it. In the redraw the old comparisons stay in the same order, so a count of 1 on page 1 still takes the page 1 case, with the next arrow shown and the previous one hidden.

Take ten pages with CurrentIndex at 10. Under the present lines the redraw hides the next arrow, and if its handler ran anyway, 11 <= 10 is false, the index stays at 10 and ChangePage receives 10. With wrapping on, the next arrow is visible, a press fails the same comparison, CanWrap is true, CurrentIndex becomes 1, the row is redrawn and ChangePage receives 1.

Going the other way with the same ten pages, CurrentIndex at 1 gives 0 > 0, which is false, so the present previous step stays on 1. With wrapping on it lands on 10 and ChangePage receives 10. From page 4 nothing differs: 3 > 0 holds, the index drops to 3, and the wrapping case is never reached. With the option off, the extra case is false in both handlers and each of these inputs gives what it gives today.

Two pages are the smallest list that wraps. Both arrows then stay visible on either page and both lead to the other one, which looks slightly redundant but is consistent. I prefer that to a special case for two pages, since the rule is easier to state when it holds for every list that has somewhere to go.

I considered wrapping the numbered blocks as well and decided against it. Each block stands for a particular page, so pressing one should go to the number it shows and nothing else. The jump field is similar: somebody who types a number names a destination, and turning an excessive number into a wrapped one would be surprising. Only the arrows mean one further, so only the arrows wrap.

Another way would be to let each panel do the wrapping in its own ChangePage callback. The callback runs after the index has been settled and the row redrawn, so a panel would have to correct CurrentIndex and redraw a second time, and the arrow would still be hidden at the end. Many panels use this component, and each would repeat the same workaround. The rule belongs with the arrows.

For the setting itself I use a serialized private field with a public WrapAround property over it. A plain public field would suit the style of the other inspector entries, but assigning it from code while a list is on screen would leave the arrows stale until the next navigation. The property setter redraws the arrows when the value really changes. It does so only with more than one page, because with no count set, or a single page, the arrows are drawn elsewhere and wrapping cannot apply. It also skips a destroyed component, in keeping with the check SetPageControllerState already makes.

Compatibility is straightforward. The field starts as false, so scenes and prefabs saved without it should load with wrapping off. RefreshPageState and SetPageControllerState keep their signatures, and the panels that pass a page count and a callback, or call the redraw themselves, need no adjustment. Once a panel switches wrapping on, its callback can receive page 1 straight after the last page and the reverse. One that loads whatever page number it is given should cope, but a panel that appends results instead of replacing them would need checking first.

The class comment at the top should mention the option, since it is the summary a reader starts from, and the comment on the redraw should no longer say that the arrows follow from CurrentIndex's position alone. The comment in the previous handler claims the same bounded step as the numbered blocks, which stops being true, so it changes too.

A test should pin both directions and both settings. With ten pages and wrapping on, next from 10 reports 1 and previous from 1 reports 10, with both arrows active after each. With wrapping off, page 10 hides next and page 1 hides previous, as now. It should also cover a first draw with two, three and four pages, turning the option on and off while page 1 is showing, and a count of 0, where a previous press must leave CurrentIndex at 1 and never at 0.

@@ -5,7 +5,8 @@
  * for page 1, while Start wires every control. Each navigation handler updates CurrentIndex, calls
  * SetPageControllerState to redraw the arrows, field and blocks, then hands the new page to
  * ChangePage. ResetPageControllerState puts the controls back into a default layout and zeroes the
- * count.
+ * count. With wrapAround switched on, the two arrows carry on from the last page to page 1 and
+ * from page 1 to the last page; the numbered blocks and the jump field never wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,38 @@
 
     public InputField jumpPageField;
     public GameObject breakText;
+
+    /// <summary>
+    /// Lets the previous and next arrows continue past either end of the list. Off by default, in
+    /// which case the arrows stop at page 1 and at the last page.
+    /// </summary>
+    [SerializeField]
+    bool wrapAround = false;
+
+    /// <summary>
+    /// Switches wrapping from code. A change made while several pages are showing redraws the
+    /// arrows at once; it never moves the page or calls ChangePage.
+    /// </summary>
+    public bool WrapAround
+    {
+        get
+        {
+            return wrapAround;
+        }
+        set
+        {
+            if (wrapAround == value)
+            {
+                return;
+            }
+            wrapAround = value;
+            // With zero or one page wrapping cannot apply, so the arrows stay as last drawn.
+            if (this != null && PageCount > 1)
+            {
+                SetArrowState();
+            }
+        }
+    }
 
 
     /// <summary>
@@ -90,8 +123,7 @@
             jumpPageField.transform.parent.gameObject.SetActive(false);
         }
         else if(PageCount==2){
-            nextBtn.gameObject.SetActive(true);
-            preBtn.gameObject.SetActive(false);
+            SetArrowState();
             CurrentBtn.gameObject.SetActive(true);
             CurrentNextBtn.gameObject.SetActive(true);
             LastestBtn.gameObject.SetActive(false);
@@ -100,8 +132,7 @@
         }
         else if(PageCount == 3)
         {
-            nextBtn.gameObject.SetActive(true);
-            preBtn.gameObject.SetActive(false);
+            SetArrowState();
             CurrentBtn.gameObject.SetActive(true);
             CurrentNextBtn.gameObject.SetActive(true);
             LastestBtn.gameObject.SetActive(true);
@@ -113,8 +144,7 @@
         else
         {
             // Four or more pages: e.g. 10 pages draws 1 2 … 10, with Dot2 marking the gap.
-            nextBtn.gameObject.SetActive(true);
-            preBtn.gameObject.SetActive(false);
+            SetArrowState();
             CurrentBtn.gameObject.SetActive(true);
             CurrentNextBtn.gameObject.SetActive(true);
             Dot2.SetActive(true);
@@ -289,10 +319,15 @@
     void preBtnClick()
     {
        
-        // The arrow handlers use the same bounded step as the numbered-block handlers.
-        if (CurrentIndex- 1 > 0)
+        // The arrow handlers step like the numbered-block handlers, except that with wrapping on
+        // a step past either end lands on the opposite end.
+        if (CurrentIndex - 1 > 0)
         {
             CurrentIndex--;
+        }
+        else if (CanWrap())
+        {
+            CurrentIndex = PageCount;
         }
         SetPageControllerState();
         ChangePage(CurrentIndex);
@@ -300,38 +335,64 @@
     void nextBtnClick()
     {
 
-        if (CurrentIndex+1 <= PageCount)
+        if (CurrentIndex + 1 <= PageCount)
         {
             CurrentIndex++;
+        }
+        else if (CanWrap())
+        {
+            CurrentIndex = 1;
         }
         SetPageControllerState();
         ChangePage(CurrentIndex);
     }
     /// <summary>
-    /// Redraws in three parts: the arrows from CurrentIndex's position, the jump field text, and
-    /// the numbered blocks, whose left side depends on CurrentIndex and right side on pages
-    /// remaining.
+    /// True when the arrows may pass the ends of the list. A list of zero or one page has nowhere
+    /// to wrap to, whatever the option says.
+    /// </summary>
+    bool CanWrap()
+    {
+        return wrapAround && PageCount > 1;
+    }
+    /// <summary>
+    /// Shows or hides the two arrows for CurrentIndex. With wrapping possible both always lead
+    /// somewhere, so both are shown; otherwise page 1 hides the previous arrow and the last page
+    /// hides the next one.
+    /// </summary>
+    void SetArrowState()
+    {
+        if (CanWrap())
+        {
+            nextBtn.gameObject.SetActive(true);
+            preBtn.gameObject.SetActive(true);
+        }
+        else if (CurrentIndex == 1)
+        {
+            nextBtn.gameObject.SetActive(true);
+            preBtn.gameObject.SetActive(false);
+        }
+        else if (CurrentIndex == PageCount)
+        {
+            nextBtn.gameObject.SetActive(false);
+            preBtn.gameObject.SetActive(true);
+        }
+        else
+        {
+            nextBtn.gameObject.SetActive(true);
+            preBtn.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Redraws in three parts: the arrows from CurrentIndex's position and the wrapping option,
+    /// the jump field text, and the numbered blocks, whose left side depends on CurrentIndex and
+    /// right side on pages remaining.
     /// </summary>
     public void SetPageControllerState() {
         if (this == null) {
             return;
         }
         //第一种形式
-        if (CurrentIndex == 1)
-        {
-            nextBtn.gameObject.SetActive(true);
-            preBtn.gameObject.SetActive(false);
-        }
-        else if (CurrentIndex == PageCount)
-        {
-            nextBtn.gameObject.SetActive(false);
-            preBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            nextBtn.gameObject.SetActive(true);
-            preBtn.gameObject.SetActive(true);
-        }
+        SetArrowState();
         jumpPageField.text = CurrentIndex.ToString();
         //第二种形式
         CurrentText.text = CurrentIndex.ToString();
